A new store starts with the module URL already filled in, but that value is only supplied when the store entity is first created. If the URL is later changed, mistyped or cleared, nothing on the store type can put the preset back or say whether the store is still on it. The user has to know the address or set the store up again. Let calling code ask whether a store is on the preset module URL, and return it to that URL when it is not, leaving the online store code alone. Saving remains the caller's job.

The preset module URL exists in only one place as a usable value: the assignment to store.ModuleUrl while the new entity is being configured. That is a one-time write. Once the entity is returned, the URL is an ordinary property that a settings screen or any other code can overwrite, and this class has no member that knows what the starting value was. The lookup that yields it is written inline, so nothing else can refer to it either.

What is missing is therefore small: a name for the preset, a question about it and an action that applies it. I move the lookup into a private static property, PresetModuleUrl, and have the creation path read from it. The lookup call itself is identical, key and number included, so a newly configured store gets exactly what it gets today. The gain is that creation and restoring cannot drift apart, because both read the same member.

I could instead tell callers to run ConfigureStoreEntity again and copy the URL from the result. That builds a whole second entity for one string and makes every caller know which field to copy. Another route is for CreateWebClient to substitute the preset whenever the URL is blank. I do not like that one: it would hide a cleared setting without correcting it, do nothing for a mistyped address, and change behaviour for existing stores without anyone asking. An explicit action leaves the decision with the user.

The public side is HasPresetModuleUrl and RestorePresetModuleUrl. The first lets a screen decide whether to offer the action at all. The second returns true when it wrote the URL and false when there was nothing to do, so the caller knows whether there is something to save. It does not save by itself, since nothing in these members deals with persistence and the caller probably has other pending changes on the same entity. The remarks on the method say so.

The comparison is ordinal and exact. Paths in a URL can be case sensitive, and trimming or ignoring a trailing slash would mean calling a value preset when it is not the same string. The cost of being strict is low: a near match is reported as different, and restoring simply writes the clean value. The static string.Equals also copes with a null URL, which matters because a cleared setting is one of the cases this is for.

Take a store whose ModuleUrl has become "my-shop/modul", a mistyped value. Today it stays that way until someone types the right address. With the new members, HasPresetModuleUrl is false, RestorePresetModuleUrl writes the preset and returns true, and a second call returns false without writing. With ModuleUrl null the sequence is the same: false, then true, then false. A store fresh from ConfigureStoreEntity already carries the preset, so the first call on it returns false.

Both new members need the store as a GenericModuleStoreEntity, and that cast is already spelled out in GetModuleIdentifier and CreateWebClient. I put it in one private property, ModuleStore, and let all four use it. It is the same direct cast evaluated on each access, so a store of the wrong type fails as it does now. GetModuleIdentifier keeps returning ModuleOnlineStoreCode, and restoring never touches that field, so the store's identity is unaffected. The web client is handed the entity when it is created; whether it reads the URL then or on each request still has to be checked, so the remarks advise creating clients after restoring.

A test should pin down that a newly configured store counts as being on the preset, that a changed, an empty and a null URL are each restored with a true result, and that a repeated call returns false and leaves the URL as it is. It should also set an online store code beforehand and assert that it is the same afterwards. The expected URL is best taken from a freshly configured entity, not from a literal, so that the test checks agreement between creation and restoring.

@@ -34,12 +34,28 @@
     /// <summary>
     /// Identifier of the store, based on its online store code
     /// </summary>
-    protected override string GetModuleIdentifier => ((GenericModuleStoreEntity) Store).ModuleOnlineStoreCode;
+    protected override string GetModuleIdentifier => ModuleStore.ModuleOnlineStoreCode;
 
     /// <summary>
     /// Display name of the store
     /// </summary>
     public override string GetStoreName => ResourceStrings.GetString("", 15);
+
+    /// <summary>
+    /// Whether the module url of the store is the preset one
+    /// </summary>
+    public bool HasPresetModuleUrl =>
+        string.Equals(ModuleStore.ModuleUrl, PresetModuleUrl, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Module url that a new store starts with
+    /// </summary>
+    private static string PresetModuleUrl => ResourceStrings.GetString("", 17);
+
+    /// <summary>
+    /// The store as a generic module store entity
+    /// </summary>
+    private GenericModuleStoreEntity ModuleStore => (GenericModuleStoreEntity) Store;
 
     /// <summary>
     /// Create the store entity with the module url preset
@@ -52,7 +68,7 @@
             throw new InvalidOperationException(ResourceStrings.GetString("", 17));
         }
 
-        store.ModuleUrl = ResourceStrings.GetString("", 17);
+        store.ModuleUrl = PresetModuleUrl;
         return store;
     }
 
@@ -77,6 +93,25 @@
     /// </summary>
     public override GenericStoreWebClient CreateWebClient()
     {
-        return new SellerVantageWebClient((GenericModuleStoreEntity) Store);
+        return new SellerVantageWebClient(ModuleStore);
+    }
+
+    /// <summary>
+    /// Put the preset module url back on the store
+    /// </summary>
+    /// <remarks>
+    /// Only the module url changes, the online store code is kept. Saving the store is up to
+    /// the caller, and web clients should be created after this call.
+    /// </remarks>
+    /// <returns>True if the url was changed, false if it already was the preset one</returns>
+    public bool RestorePresetModuleUrl()
+    {
+        if (HasPresetModuleUrl)
+        {
+            return false;
+        }
+
+        ModuleStore.ModuleUrl = PresetModuleUrl;
+        return true;
     }
 }
